Some devices disappear from the bill of materials without a trace. A kit is left out as soon as anything is connected to its kit interface, and an additional line element as soon as it hangs under something, even when the node at the other end is itself kept out because it is flagged to be ignored or has no taxonomy. Neither end is then listed, and the order comes up short. Such a node should stay in the bill unless at least one connected node qualifies for it. All other nodes should be treated as today.

Filter accepts a node when it is rooted, has a taxonomy, is not a kit node, is not an additional node and is not flagged to be ignored. The kit and additional checks both look through the node's connections for one with the right direction and behavior, and the only thing they ask about the far side is Nodes.Count > 0. So the node gives way as soon as something is connected, whatever that something is.

That makes sense only if the connected node ends up in the bill. A kit is presumably dropped because its parts are listed in its place, and an additional line element because it is accounted for with the device it belongs to. The existing comment in IsKitNode already follows this thinking: an empty kit interface does not exclude the node. A kit interface whose parts are all barred from the bill is just as empty from the bill's point of view, yet the count treats it as filled.

Take a rooted kit with a taxonomy and one part on its "Kit" down connection, where the part carries the ignore attribute with value 1. Today the count is 1, IsKitNode returns true and Filter returns false for the kit; the part is refused because of its attribute. Nothing is listed. With the new rule the part is not a candidate, IsKitNode returns false and Filter returns true for the kit. If a second part without the flag is connected, the kit still gives way, as it does now, and that second part passes unless its own connections exclude it.

The upward case mirrors this. An element under a parent with a null Taxonomy, connected through "AdditionalLineElement", is refused today because the count is 1, and the parent is refused for its missing taxonomy. Afterwards the element is kept and the parent is still refused. With an ordinary parent the element continues to be left out.

I want one definition of what a node must satisfy on its own: not null, rooted, with a taxonomy, not ignored. Filter uses it for the node itself and the two connection checks use it for the nodes at the other end, so the two cannot drift apart. Calling Filter on the connected nodes looks tempting but is wrong. From an additional element it would go up to the parent, and from a kit parent back down, with a real risk of endless recursion. It is also virtual, and both BomTenderTemplate and BomTenderTextTemplate override it with an extra skip rule, so the answer would depend on the template in a way the base does not control.

The flat rule also holds for nested kits. If a part is itself a kit, it counts as a candidate, so the outer kit gives way; the inner kit then either gives way to a candidate part of its own or, with none, stays in the bill. For the tender templates one limit remains: a part that only their skip rule rejects still counts as a candidate, so the kit above it is left out as before. A kit that the base newly accepts still has to pass their skip rule.

I keep Nodes.Count > 0 at the front of both conditions, so an empty connection still never touches InterfaceInfo, and I put the candidate test last, so attributes of connected nodes are read only for the two relevant behaviors. The ignore check now runs before the connection checks in Filter. All of these are conditions joined by and, and the lookups probably have no side effects, so the order does not alter the result. I also take it that Nodes holds Node objects, which is probably so given its name and should be confirmed by compiling. The header comment spells out the old rule and has to change too.

Tests should pin down a kit whose only part is ignored, a kit with one ignored and one ordinary part, a kit with an empty interface, and an additional element under a parent without a taxonomy and under an ordinary one. A kit that carries the ignore attribute itself must still be refused, whatever its parts look like.

@@ -1,9 +1,11 @@
 /*
  * Supplies the shared behavior of bill-of-materials templates. Derived classes give a display
  * name, an id, export types and a column list. The base turns these into export metadata and
- * column filtering, and it decides which nodes enter the bill. A node is kept only when it is
- * rooted and has a taxonomy. It must also have no filled down connection of behavior "Kit", no
- * filled up connection of behavior "AdditionalLineElement", and no ignore attribute set to 1.
+ * column filtering, and it decides which nodes enter the bill. A node is a candidate when it is
+ * rooted, has a taxonomy and has no ignore attribute set to 1. A candidate is kept unless a down
+ * connection of behavior "Kit" or an up connection of behavior "AdditionalLineElement" leads to
+ * at least one other candidate. Connected nodes that can never enter the bill themselves do not
+ * push a node out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,9 @@
 
     public virtual bool Filter(Node node)
     {
-      // The checks short-circuit in order, so null or unrooted nodes never reach the taxonomy,
-      // connection or attribute lookups.
-      return node != null && node.IsRooted && node.ProductInfo.Taxonomy != null && !this.IsKitNode(node) && !this.IsAdditionalNode(node) && !BaseBomTemplate.IgnoreDeviceInBom(node);
+      // The candidate check comes first, so null or unrooted nodes never reach the connection
+      // lookups.
+      return BaseBomTemplate.IsBomCandidate(node) && !this.IsKitNode(node) && !this.IsAdditionalNode(node);
     }
 
     public bool FilterColumn(string columnId) => ((IEnumerable<string>) this.SupportedColumns).Contains<string>(columnId);
@@ -53,14 +55,36 @@
 
     private bool IsKitNode(Node node)
     {
-      // Only connections that hold at least one node count, so an empty kit interface does not
-      // exclude the node.
-      return node.Connections.Values.FirstOrDefault<Connection>((Func<Connection, bool>) (s => s.Nodes.Count > 0 && s.InterfaceInfo.IsDownDirection && s.InterfaceInfo.Model.Behavior == "Kit")) != null;
+      // A kit gives way only to parts that can be listed. An empty kit interface, or one that
+      // holds nothing but parts kept out of the bill, does not exclude the node.
+      return node.Connections.Values.FirstOrDefault<Connection>((Func<Connection, bool>) (s => s.Nodes.Count > 0 && s.InterfaceInfo.IsDownDirection && s.InterfaceInfo.Model.Behavior == "Kit" && BaseBomTemplate.HasBomCandidate(s))) != null;
     }
 
     private bool IsAdditionalNode(Node node)
     {
-      return node.Connections.Values.FirstOrDefault<Connection>((Func<Connection, bool>) (s => s.Nodes.Count > 0 && !s.InterfaceInfo.IsDownDirection && s.InterfaceInfo.Model.Behavior == "AdditionalLineElement")) != null;
+      // An additional element is left out only when the node it belongs to can be listed;
+      // otherwise neither of the two would show up in the bill.
+      return node.Connections.Values.FirstOrDefault<Connection>((Func<Connection, bool>) (s => s.Nodes.Count > 0 && !s.InterfaceInfo.IsDownDirection && s.InterfaceInfo.Model.Behavior == "AdditionalLineElement" && BaseBomTemplate.HasBomCandidate(s))) != null;
+    }
+
+    /// <summary>
+    /// Tells whether at least one node of the connection qualifies for the bill on its own.
+    /// </summary>
+    private static bool HasBomCandidate(Connection connection)
+    {
+      // This must not call Filter: it would follow the connections of the connected nodes and
+      // could come back to the node it started from.
+      return connection.Nodes.Any<Node>((Func<Node, bool>) (n => BaseBomTemplate.IsBomCandidate(n)));
+    }
+
+    /// <summary>
+    /// Checks only the node itself and leaves its connections aside.
+    /// </summary>
+    private static bool IsBomCandidate(Node node)
+    {
+      // The checks short-circuit in order, so null or unrooted nodes never reach the taxonomy or
+      // attribute lookups.
+      return node != null && node.IsRooted && node.ProductInfo.Taxonomy != null && !BaseBomTemplate.IgnoreDeviceInBom(node);
     }
 
     private static bool IgnoreDeviceInBom(Node node)
